A placed hero that survives a fight goes back to its hold position and then just stands there with whatever HP it has left. The only way back up is the full, immediate recovery, so there is nothing between "still wounded" and "completely healed". Let a floor hero recover gradually while it stands idle and unharmed. The speed, the quiet time beforehand and whether it also works during a wave should be adjustable per hero, in the inspector and from code. It must be off by default, so present balance stays as it is. Invaders never recover this way.

For a floor hero, the end of LateUpdate deals with one thing: when a walking hero reaches its hold position, it is snapped to that spot, turned to face the incoming side and stopped. Nothing in that branch touches HP. A hero that comes back with 400 of 1000 HP stands there with 400 for as long as it is left alone.

The only recovery in these lines is RecoveryHP, whose comment promises full HP again and the return of a hero that died. That is an all-or-nothing reset. The object manager calls it next to MoveHoldPosition and ContinueMove, so it is probably part of a wave or stage reset, and I leave it exactly as it is.

What I want is a rest: a slow recovery that a hero earns by standing still with nobody to fight. It belongs in this class because the class already knows whether the hero was placed by a floor, whether it is walking and whether it has a target. A separate component would have to ask for all of that, and much of it is not public.

Three settings are enough. One is the share of full HP regained per second, where zero means off. The second is the number of seconds the hero must stand unharmed first. The third says whether a running wave suspends the rest. I use a share rather than a flat number because heroes' maximum HP grows with level, and a flat value would need retuning all the time.

The rate defaults to zero, so the first test in CanRest fails and LateUpdate does nothing new beyond clearing two private numbers. Existing prefabs and heroes built in code keep their behaviour. The fields are serialized for the inspector, and SetRest covers code that creates heroes at run time. SetRest clamps the rate between 0 and 1 and the delay to at least 0, and it starts the wait over so that a new setting never inherits old waiting time.

I considered starting and stopping the rest from events: begin on arrival, stop when a fight starts, stop on death. That needs a hook at every place where the action or target changes, and some of those are in the base class or in the monsters' code. Asking once per frame whether the hero may rest is more robust. A missed hook cannot leave a fighting hero healing, because any frame in which the conditions fail clears the wait.

The conditions are strict. The hero must be a floor hero, alive, not attacking, without a target, below full HP and in ACTION_MOVE_STOP. The last one excludes a hero still walking back, which IsWalking describes as moving left or right. Invaders fail on m_bFloorBatchHeros, and LateUpdate returns for them before the rest is even considered. The wave question goes last, so GuardMng is only asked about heroes that are wounded and idle.

A hero can probably be hurt while it stands still, for instance by something that strikes from range without locking onto it. Action and target alone would not notice that. So I remember the HP seen in the previous frame, and if the current value is lower, the wait restarts. The remembered value also follows HP upward, so healing from elsewhere does not hide a later hit.

Recovery comes in steps of half a second rather than every frame. The HP bar then refreshes twice a second instead of constantly, and the amount is easy to reason about: maximum HP times rate times 0.5. The step time is subtracted rather than zeroed, so leftover frame time carries over and the average rate does not depend on frame rate. Because it runs on Time.deltaTime, a time scale of zero also halts it.

Take 1000 maximum HP, 400 left, a rate of 0.02 and a delay of 3 seconds, with no wave running. Today the hero stays at 400. With the rest, each step gives 10 HP and the first lands about 3.5 seconds after it stops. The missing 600 take 60 steps, so it is full after about 33 seconds. At 995 HP the next step would give 1005, and Mathf.Min holds it at 1000.

Now let the same hero lose 50 HP after 2.9 quiet seconds. It has recovered nothing yet, the drop from 400 to 350 is seen in the next check, and the full 3 seconds count again. If instead a wave begins in mid-rest and the in-wave setting is off, CanRest turns false, the HP gained so far stays, and the wait starts from zero once the wave is over.

Being put on another floor needs one explicit reset. SetFloor moves the hero and synchronises its direction, but a hero that stood still before may well be standing still right afterwards, so the per-frame check would see no break. Clearing the wait where the hold position is set makes a moved hero settle in first. Death and a full recovery need nothing extra, since both fail the conditions on the next frame.

I also add IsResting, which is true only once the quiet time is over and the hero is actually recovering. It gives a floor screen or a test something to ask without reaching into private timers. The class summary gets a sentence about the rest, because it describes what a placed hero does and would otherwise omit it.

Tests should pin the default first: a wounded idle hero with no settings keeps its HP however long it stands. With a rate set, they should check that nothing comes before the delay plus one step, that the step size is right, and that HP stops at the maximum. Further cases are a hit during the wait, a hero walking back, a dead hero, an invader, and a running wave with the in-wave setting both off and on. What still has to be checked in the running game is that the bar looks acceptable moving in half-second steps.

@@ -4,6 +4,8 @@
 /// A hero placed on a floor. It stands at its hold position facing the way monsters come, fights
 /// the monsters that lock onto it, and carries a name label and an HP bar. Its stats come from its
 /// HeroData.
+/// A placed hero can also be set to rest: standing idle and unharmed it slowly recovers HP (see
+/// SetRest). Resting is off unless a rate is given.
 /// A hero not placed by a floor is an invader (the Deck sends it in from the top floor): it takes
 /// the monster side (tag, attacker kind), walks the defender's floors down, fights the defending
 /// heroes it meets, and each guardian floor it leaves counts as taken (Floor.CalcAttackFloor).
@@ -15,6 +17,22 @@
 	const float SECOND_BACK		= 0.1f;
 	// How close to the hold position counts as arrived.
 	const float HOLD_EPSILON	= 0.01f;
+	// A resting hero recovers in steps this many seconds apart.
+	const float REST_STEP		= 0.5f;
+
+	// Share of the full HP a resting hero recovers per second; 0 turns resting off.
+	[SerializeField, Range(0.0f, 1.0f)]
+	float m_fRestRate = 0.0f;
+	// Seconds the hero has to stand idle and unharmed before it starts to recover.
+	[SerializeField, Range(0.0f, 60.0f)]
+	float m_fRestDelay = 3.0f;
+	// Whether the hero also rests while a wave is running.
+	[SerializeField]
+	bool m_bRestInWave = false;
+
+	// Time spent standing idle so far, and the HP seen at the last check.
+	float m_fRestTime = 0.0f;
+	float m_fRestHP = 0.0f;
 
 	GameObject m_NameLabel = null;
 	GameObject m_SkillButton = null;
@@ -43,6 +61,7 @@
 			CheckInError();
 			return;
 		}
+		ProcessRest();
 		if (ProcessMove() && IsWalking() && ReachedHold())
 		{
 			m_fX = GetHoldX();
@@ -101,6 +120,8 @@
 		if (!m_bFloorBatchHeros)
 			m_fX = floor.GetStartPos().x + (floor.IsDirectionLeft() ? GetHalfWidth() : -GetHalfWidth());
 		m_fHoldX = m_fX;
+		// On a new floor the hero has to settle in before it rests.
+		ResetRest();
 		ApplyPosition();
 		SyncFloorDirection(floor);
 
@@ -270,6 +291,34 @@
 	{
 		RemoveTargetObj();
 		ClearHoldTargets();
+	}
+
+	/// <summary>
+	/// Recovers a resting hero step by step up to its full HP. The first step comes once the hero
+	/// has stood idle for the rest delay; anything that ends the rest starts the wait over.
+	/// </summary>
+	void ProcessRest()
+	{
+		if (!CanRest())
+		{
+			ResetRest();
+			return;
+		}
+
+		// A hit taken while standing idle starts the wait over.
+		if (m_HP < m_fRestHP)
+			ResetRest();
+		m_fRestHP = m_HP;
+
+		m_fRestTime += Time.deltaTime;
+		if (m_fRestTime < m_fRestDelay + REST_STEP)
+			return;
+
+		// Keep what is left of the frame time, so the rate does not depend on the frame rate.
+		m_fRestTime -= REST_STEP;
+		m_HP = Mathf.Min(m_MaxHP, m_HP + m_MaxHP * m_fRestRate * REST_STEP);
+		m_fRestHP = m_HP;
+		UpdateHPBar();
 	}
 
 	/// <summary>
@@ -351,6 +400,27 @@
 		return (m_HeroData != null) ? m_HeroData.iUserSkillLv : 0;
 	}
 
+	/// <summary>
+	/// Sets how this hero rests: fRate is the share of its full HP it recovers per second (0 turns
+	/// resting off), fDelay the seconds it has to stand idle and unharmed first, bInWave whether it
+	/// also rests while a wave is running. The wait starts over.
+	/// </summary>
+	public void SetRest(float fRate, float fDelay, bool bInWave)
+	{
+		m_fRestRate		= Mathf.Clamp01(fRate);
+		m_fRestDelay	= Mathf.Max(0.0f, fDelay);
+		m_bRestInWave	= bInWave;
+		ResetRest();
+	}
+
+	/// <summary>
+	/// True while the hero is recovering HP, not yet while it waits for the rest to begin.
+	/// </summary>
+	public bool IsResting()
+	{
+		return CanRest() && m_fRestTime >= m_fRestDelay;
+	}
+
 	// Monsters enter a floor at its start side, so a hero faces that side.
 	void FaceIncoming()
 	{
@@ -376,6 +446,29 @@
 		return m_ActionType == Action.ActionType.ACTION_MOVE_LEFT || m_ActionType == Action.ActionType.ACTION_MOVE_RIGHT;
 	}
 
+	/// <summary>
+	/// Only a wounded floor hero that stands still with nobody to fight can rest. A running wave
+	/// keeps it from resting unless it is set to rest in a wave too.
+	/// </summary>
+	bool CanRest()
+	{
+		if (m_fRestRate <= 0.0f || !m_bFloorBatchHeros)
+			return false;
+		if (IsDeath() || IsAttack() || m_TargetObj != null)
+			return false;
+		if (m_HP >= m_MaxHP)
+			return false;
+		if (m_ActionType != Action.ActionType.ACTION_MOVE_STOP)
+			return false;
+		return m_bRestInWave || !GuardMng.RunningPack();
+	}
+
+	void ResetRest()
+	{
+		m_fRestTime = 0.0f;
+		m_fRestHP = m_HP;
+	}
+
 	bool ReachedHold()
 	{
 		if (!m_bFloorBatchHeros)
